In the icon selection grid, prices above 10000 lose everything below a full 10000, so an icon costing 25000 is labelled "2W" and looks cheaper than it is. The label should state the real price, while round amounts and smaller prices keep their present text.

The currency label on a buyable icon is filled from iconConfig_.moneyCount_. Anything greater than 10000 is divided by 10000 and given a "W" suffix, and because the division is integer division, the remainder simply disappears. A price of 25000 therefore reads "2W", and 19999 reads "1W", barely half of the real cost. The error always goes in the same direction: the label understates the price, and two icons with quite different prices can carry the same text.

I want to keep the short "W" form and put the lost remainder back as decimal digits. Rounding to the nearest unit or to one decimal would be shorter, but 12345 would still be shown wrongly, and rounding up would only swap one wrong price for another. Dropping the suffix and printing the full number would be correct, but it would change labels that are already right and take more room for round prices. I build the digits from the integer remainder instead of formatting a floating-point quotient, which keeps the value exact and stops the decimal separator from depending on the device's culture.

The remainder has to be padded to four digits before its trailing zeros are trimmed; otherwise 10001 would turn into "1.1W" instead of "1.0001W". With that in place, 25000 goes from "2W" to "2.5W" and 12345 goes from "1W" to "1.2345W". For 30000 the trimmed remainder is empty, so the label stays "3W" with no dangling point. The boundary stays where it is: exactly 10000 is still written out in full, as is everything below it.

The comment that presents "2W" as the expected text for 25000 has to change along with the behaviour. A test should pin down 10000, 10001, 25000 and 30000, which cover the threshold, the zero padding, the trimming and the round case. The longest fractions add five characters to the label, so its width in the prefab still has to be checked.

@@ -81,16 +81,7 @@
                 requireCurrencyObj_.SetActive(true);
 
                 NGUIUtility.SetSprite(MoneyTypeHelper.GetCurrencyIconName(iconConfig_.moneyType_), requireCurrencyIcon_);
-                // Prices above 10000 are shown in units of 10000 with integer division, so 25000
-                // shows as "2W". A price of exactly 10000 is shown in full.
-                if (iconConfig_.moneyCount_ > 10000)
-                {
-                    requireCurrencyValue_.text = iconConfig_.moneyCount_ / 10000 + "W";
-                }
-                else
-                {
-                    requireCurrencyValue_.text = iconConfig_.moneyCount_.ToString();
-                }
+                requireCurrencyValue_.text = FormatPrice(iconConfig_.moneyCount_);
             }
             else
             {
@@ -111,6 +102,20 @@
             vipRequireObj_.SetActive(true);
             vipLabel_.text = string.Format(LanguageManager.GetInstance().GetText("dialog_icon_need_vip"), iconConfig_.vipLevel_.ToString());
         }
+    }
+
+    private static string FormatPrice(long price)
+    {
+        // Prices above 10000 are shown in units of 10000 without losing the remainder, so 25000
+        // shows as "2.5W" and 30000 as "3W". A price of exactly 10000 is shown in full.
+        if (price <= 10000)
+        {
+            return price.ToString();
+        }
+
+        string units = (price / 10000).ToString();
+        string fraction = (price % 10000).ToString("D4").TrimEnd('0');
+        return (fraction.Length > 0 ? units + "." + fraction : units) + "W";
     }
 
     public void SetSelect(bool isSelect)
